The 3D preview data stores one entry for every point handed to it, even when the point repeats the previous one exactly. Only X, Y, Z and the up/down state are recorded, so consecutive steps that differ only in something else, such as another axis or the line number, still produce separate entries that draw nothing new. This wastes memory on long programs and slows the preview. A point that repeats the last stored point of the same layer should not be stored again. Both the step and the polygon paths should behave the same way.

Today both `Add` overloads follow the same pattern. They open a new `Layer` when there is none or when the tool number `Txx` differs from `aProperty.T`. They copy the coordinates into the shared `myPosition3D` and set the down or up flag. A down point also widens the layer through `UpdateMinMax`. Finally `ToByteArray()` is appended to the last layer's `List`. There is no check against what was stored just before, so every call grows the list by one byte array.

The class records only X, Y, Z and the up/down flag, plus `IndexOfLine` in the step path. Two consecutive steps on the same tool with equal coordinates and equal up/down state therefore give entries that differ at most in `IndexOfLine`. The preview draws nothing new for them. In the step path the coordinates are also narrowed from `aStep.X` and its siblings with a `(float)` cast. Steps whose coordinates differ by less than float precision collapse to the same stored values, which makes such repeats even more likely. The multi-axis and G-code step paths feed every step through here, so on long programs these redundant entries probably add up.

I want to keep the last stored point of the current layer and skip a new point whose X, Y, Z and down state all match it. For that I keep four values and a flag in the class: the last X, Y and Z as floats, the last down state, and whether a last point exists at all. Comparing these fields directly is simpler than comparing byte arrays. The byte array carries `IndexOfLine`, which changes from step to step and would defeat the comparison. The float comparison is exact on purpose. The values compared are the ones that end up stored, so "equal" means "would draw the same point".

Both overloads repeat the same storing tail, so I move it into one private method that takes the coordinates and the down state. The step overload still sets `IndexOfLine` from `aStep.ID` before calling it, and keeps its `(float)` casts. The polygon overload passes `aPolygon.X`, `aPolygon.Y`, `aPolygon.Z` and `aPolygon.IsDown()`. The polygon X, Y and Z are assigned to the float fields without a cast today, so they convert implicitly to float parameters as well. The helper keeps the rule that only down points go through `UpdateMinMax`. The comment explaining that moves along with the rule.

The layer decision stays inline in each overload. The two overloads pass different values as the layer start, `aStep.Index` in one and `aPolygon.ID` in the other, and I do not want to tie a helper to their types. Whenever a new layer opens, I clear the "has last point" flag. The first point of every layer is then always stored, even if it equals the last point of the previous layer. A layer never ends up empty, and a tool change stays visible in the data.

Take an example. Step ID 7 at X 10, Y 5, Z -1, down, is followed by step ID 8 with the same X, Y, Z and also down. Today the layer gets two entries, the second identical except for `IndexOfLine` 8. With the change the layer gets one entry, with `IndexOfLine` 7. If step ID 9 then arrives at the same coordinates but up, it is stored in both versions, because the up/down state differs. A tool change between steps 7 and 8 opens a new layer, and step 8 is stored there in both versions.

The trade-off is that a skipped point's line index is not recorded. The kept entry points at the first line of a run of repeats. For a preview that only draws positions, this seems acceptable. Callers read `Layers` and get fewer entries per layer, but their structure, colors, tools and bounds are unchanged. A repeated down point could never move the bounds anyway.

`myPosition3D.IndexOfLine` is still assigned before a step point is possibly skipped. The polygon overload's comment, that `IndexOfLine` keeps the value from the previous `Add`, therefore stays true as it stands. The file header and the comment on `myPosition3D` describe every point as being stored, so I reword both to say that repeats are skipped. The stored byte format does not change.

A test should add two equal consecutive down steps and expect one entry. It should add the same point again as up and expect a second entry. A tool change should leave a repeated point stored as the first entry of the new layer. A mix of step and polygon calls should show that duplicates are detected across the two overloads, since they share the same last-point state.

@@ -1,7 +1,8 @@
 /*
  * Collects points for the 3D preview in layers. Each Add opens a new layer when none exists or the
  * tool number changes, so consecutive points of one tool share a layer. Each point is then encoded
- * as bytes into the last layer. Only X, Y, Z and the up/down flag are recorded.
+ * as bytes into the last layer. Only X, Y, Z and the up/down flag are recorded, and a point that
+ * repeats the last stored point of the same layer in all of them is not stored again.
  */
 using De.Selmerex.Utility.CNC;
 using Position3d = De.Selmerex.Source.Position;
@@ -16,9 +17,18 @@
     private List<Layer> myLayers = new List<Layer>();
     /// <summary>
     /// One instance is reused for every point and serialized immediately, so each stored entry
-    /// reflects the point of that call.
+    /// reflects the point of the call that stored it.
     /// </summary>
     Position3d myPosition3D;
+    /// <summary>
+    /// Coordinates and up/down state of the last point stored in the last layer. Cleared whenever a
+    /// new layer opens, so the first point of every layer is always stored.
+    /// </summary>
+    private bool myHasLastPoint;
+    private float myLastX;
+    private float myLastY;
+    private float myLastZ;
+    private bool myLastDown;
     #endregion
 
     public List<Layer> Layers {
@@ -33,19 +43,10 @@
         Layer NeuAnlage = new Layer(Layer.SourceType.Drawing3D, aStep.Index, aProperty.T, aProperty.Diameter);
         NeuAnlage.Color = Color.FromArgb(aProperty.Argb);
         myLayers.Add(NeuAnlage);
+        myHasLastPoint = false;
       }
-      myPosition3D.X = (float)aStep.X;
-      myPosition3D.Y = (float)aStep.Y;
-      myPosition3D.Z = (float)aStep.Z;
       myPosition3D.IndexOfLine = aStep.ID;
-      // Only down points widen the layer's bounds, so travel moves do not enlarge them.
-      if (aStep.Down) {
-        myPosition3D.SetDown();
-        myLayers[myLayers.Count - 1].UpdateMinMax(myPosition3D);
-      } else {
-        myPosition3D.SetUp();
-      }
-      myLayers[myLayers.Count - 1].List.Add(myPosition3D.ToByteArray());
+      AddPoint((float)aStep.X, (float)aStep.Y, (float)aStep.Z, aStep.Down);
     }
 
     /// <summary>
@@ -57,17 +58,39 @@
         Layer NeuAnlage = new Layer(Layer.SourceType.Drawing3D, aPolygon.ID, aProperty.T, aProperty.Diameter);
         NeuAnlage.Color = Color.FromArgb(aProperty.Argb);
         myLayers.Add(NeuAnlage);
+        myHasLastPoint = false;
       }
-      myPosition3D.X = aPolygon.X;
-      myPosition3D.Y = aPolygon.Y;
-      myPosition3D.Z = aPolygon.Z;
-      if (aPolygon.IsDown()) {
+      AddPoint(aPolygon.X, aPolygon.Y, aPolygon.Z, aPolygon.IsDown());
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a point in the last layer unless it repeats the last stored point of that layer in
+    /// X, Y, Z and up/down state.
+    /// </summary>
+    private void AddPoint(float aX, float aY, float aZ, bool aDown) {
+      if (myHasLastPoint && aX == myLastX && aY == myLastY && aZ == myLastZ && aDown == myLastDown) {
+        return;
+      }
+      myPosition3D.X = aX;
+      myPosition3D.Y = aY;
+      myPosition3D.Z = aZ;
+      Layer LastLayer = myLayers[myLayers.Count - 1];
+      // Only down points widen the layer's bounds, so travel moves do not enlarge them.
+      if (aDown) {
         myPosition3D.SetDown();
-        myLayers[myLayers.Count - 1].UpdateMinMax(myPosition3D);
+        LastLayer.UpdateMinMax(myPosition3D);
       } else {
         myPosition3D.SetUp();
       }
-      myLayers[myLayers.Count - 1].List.Add(myPosition3D.ToByteArray());
+      LastLayer.List.Add(myPosition3D.ToByteArray());
+      myHasLastPoint = true;
+      myLastX = aX;
+      myLastY = aY;
+      myLastZ = aZ;
+      myLastDown = aDown;
     }
     #endregion
   }
